A supplier's colour group link can end up with more than one default colour. Marking a colour as PerDefecte leaves the mark on whichever colour had it before, and the same happens when a default colour is added to a link or moved to one that already has a default. Whoever then looks for the default may get either. Within one link, the colour marked, added or moved last through the typed members should be the only default. Other links, links with no default, and rows as loaded from the database must stay as they are.

PerDefecte is a plain flag on each colour row, and its setter only stores the value it is given. Nothing relates that flag to the other rows with the same Id_ProveidorsGrupsColors. The name and the false starting value tell me that the flag picks out one colour of a link, so I take one default per link as the intended rule. That is an inference from these lines, and it is probably right, because a default shared by two colours does not decide anything.

Take link 12 with colour 3 marked and colour 8 unmarked. Setting PerDefecte to true on colour 8 today leaves both rows true. Code that asks for the default of link 12 then gets 3 or 8 depending on row order. With the new setter, colour 8 is stored as true and colour 3 goes to false, so the link has one answer. A colour of link 13 that is marked keeps its mark, because its link id differs.

The setter is not the only way in. A new row is filled while it is still detached and then handed to AddRelacioGrupColorProveidorColorRow, which today only calls Rows.Add. If colour 9 is prepared for link 12 with PerDefecte true and then added, the link gains a second default without any setter running on an attached row. Changing Id_ProveidorsGrupsColors on a marked row has the same effect on the link it arrives at. All three paths need the same rule, so I put it in one internal method on the table and call it from each.

A detached row must not disturb anything. Someone may create a row, mark it and then drop it, and the existing default should survive that. So the method returns at once when the row is detached, and the work happens when the row is added. It also returns when PerDefecte is null or false, or when the link id is null, since such a row claims no link's default. Setting PerDefecte to false therefore still only stores false, and a link may have no default at all.

Order matters in each path. The value is stored first, or the row added first, and only then are the others cleared. If Rows.Add refuses the row, for instance because its key is already present, the exception leaves before any other colour has lost its mark. Clearing first would leave the link with no default after a failed add.

To find the other colours I could go up through the ProveidorsGrupsColorsRow property and down again through the relation. That works only when the parent link row is loaded in the same data set. Comparing Id_ProveidorsGrupsColors directly on the table's own rows needs no parent, and the cost is one pass over a table that probably holds few rows. Deleted rows are skipped, because their current values cannot be read, and so are rows whose flag or link id is null.

Only rows that really are marked get written. Writing false over false would risk flagging untouched rows as modified and sending needless updates when the table is saved. The row that loses its mark does become modified, which is what I want, since its cleared flag has to reach the database along with the new default. Clearing goes through the same typed setter with false, and the false case returns early, so there is no chain of calls.

I considered reacting to the table's row-changed event, which would also catch values written by column name or through data binding. The trouble is that filling a table raises that event too. A link stored with two defaults would then be altered merely by being read, and the row would look modified although nobody touched it. Keeping the rule in the typed members limits it to deliberate changes. The cost is that writes by column name or a direct Rows.Add bypass it, so whether the editor for supplier colour groups binds this flag directly still has to be checked.

Links already stored with two defaults are not repaired on load. They settle the next time one of their colours is marked, because the pass clears every other marked row and not just the first. One more limit concerns BeginEdit: if a row is marked inside an open edit that is later cancelled, the others stay cleared. I accept that, since the single assignment outside an explicit edit is the ordinary way to use these properties.

A test should mark 3 and then 8 under link 12 and expect only 8 marked, with a marked colour of link 13 unchanged. It should add a prepared default row and check that the old default holds until the add and goes after it. It should also move a marked colour between links, set a flag to false without side effects, and run the pass with a deleted row in the table. Finally, after AcceptChanges, marking 8 should leave an unmarked colour of the same link in the Unchanged state.

@@ -6,6 +6,9 @@
  * this chain with Parent and Children using the relation's name, so each name must be spelled the
  * same in InitRelations and in the row methods. ProveidorsVista and LlistaProveidorsGrupsColors
  * hold list data and declare no relation.
+ * Within one ProveidorsGrupsColors row at most one colour should be the default (PerDefecte). The
+ * typed members of RelacioGrupColorProveidorColor keep to that: the last colour marked, added or
+ * moved as default takes the mark from the others. Rows filled from the database are not altered.
  */
 using System;
 using System.Data;
@@ -184,7 +187,8 @@
 
             /// <summary>
             /// Returns every colour row under this group link, found through the relation declared
-            /// in RelacioGrupColorProveidorColorDataTable.
+            /// in RelacioGrupColorProveidorColorDataTable. Marking one of them with PerDefecte
+            /// takes the mark from the rest.
             /// </summary>
             public RelacioGrupColorProveidorColorRow[] GetRelacioGrupColorProveidorColorRows() { return Children<RelacioGrupColorProveidorColorRow>("ProveidorsGrupsColors_RelacioGrupColorProveidorColor"); }
         }
@@ -201,7 +205,8 @@
                 Col<long>("Id_ProveidorsGrupsColors");
                 Col<int>("Id_Color");
                 // A new colour row starts with PerDefecte false rather than a database null, so
-                // the bool property has a value to read.
+                // the bool property has a value to read. A group link may so have no default
+                // colour at all; DeixaUnicPerDefecte sees to it that it does not get two.
                 Col<bool>("PerDefecte").DefaultValue = false;
             }
 
@@ -213,7 +218,36 @@
             }
 
             public RelacioGrupColorProveidorColorRow NewRelacioGrupColorProveidorColorRow() { return NewTypedRow(); }
-            public void AddRelacioGrupColorProveidorColorRow(RelacioGrupColorProveidorColorRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Adds the colour; if it comes marked as default, the other colours of its group link
+            /// lose the mark.
+            /// </summary>
+            public void AddRelacioGrupColorProveidorColorRow(RelacioGrupColorProveidorColorRow row)
+            {
+                Rows.Add(row);
+                DeixaUnicPerDefecte(row);
+            }
+
+            /// <summary>
+            /// If the row is a default colour, takes the mark from every other colour of the same
+            /// group link. A detached row changes nothing until it is added.
+            /// </summary>
+            internal void DeixaUnicPerDefecte(RelacioGrupColorProveidorColorRow row)
+            {
+                if (row.RowState == DataRowState.Detached) return;
+                if (row.IsNull("PerDefecte") || !row.PerDefecte) return;
+                if (row.IsNull("Id_ProveidorsGrupsColors")) return;
+
+                // The ids are compared directly, so the parent link row need not be loaded.
+                long idEnllac = row.Id_ProveidorsGrupsColors;
+                foreach (RelacioGrupColorProveidorColorRow altra in Rows)
+                {
+                    if (altra == row || altra.RowState == DataRowState.Deleted) continue;
+                    if (altra.IsNull("Id_ProveidorsGrupsColors") || altra.IsNull("PerDefecte")) continue;
+                    // Only marked rows are written, so the rest do not become modified.
+                    if (altra.Id_ProveidorsGrupsColors == idEnllac && altra.PerDefecte) altra.PerDefecte = false;
+                }
+            }
         }
 
         public class RelacioGrupColorProveidorColorRow : TypedRow
@@ -221,9 +255,32 @@
             internal RelacioGrupColorProveidorColorRow(DataRowBuilder rb) : base(rb) { }
 
             public long Id_GrupColorProveidorColor { get { return Get<long>("Id_GrupColorProveidorColor"); } set { Set("Id_GrupColorProveidorColor", value); } }
-            public long Id_ProveidorsGrupsColors { get { return Get<long>("Id_ProveidorsGrupsColors"); } set { Set("Id_ProveidorsGrupsColors", value); } }
+            /// <summary>
+            /// A default colour moved to another group link becomes the only default there.
+            /// </summary>
+            public long Id_ProveidorsGrupsColors
+            {
+                get { return Get<long>("Id_ProveidorsGrupsColors"); }
+                set
+                {
+                    Set("Id_ProveidorsGrupsColors", value);
+                    ((RelacioGrupColorProveidorColorDataTable)Table).DeixaUnicPerDefecte(this);
+                }
+            }
             public int Id_Color { get { return Get<int>("Id_Color"); } set { Set("Id_Color", value); } }
-            public bool PerDefecte { get { return Get<bool>("PerDefecte"); } set { Set("PerDefecte", value); } }
+            /// <summary>
+            /// Setting true takes the mark from the other colours of the same group link; setting
+            /// false touches this row only.
+            /// </summary>
+            public bool PerDefecte
+            {
+                get { return Get<bool>("PerDefecte"); }
+                set
+                {
+                    Set("PerDefecte", value);
+                    ((RelacioGrupColorProveidorColorDataTable)Table).DeixaUnicPerDefecte(this);
+                }
+            }
 
             /// <summary>
             /// Goes up to the group link this colour belongs to; from there, Id_Proveidor gives the
